Request labels in the budget item association list come out untidy. When the shortened description ends on a space, the label shows a gap before the closing bracket, as in "R-12(Replace laptop batteries )". A request with no description, or only blanks, gets an empty pair of brackets after its number, and leading blanks use up part of the 25 characters. Labels should carry no stray white space around the description, still show at most 25 characters of it, and show brackets only when there is description text. This should hold for services, expense, product and fixed fee items alike, with request ids and order unchanged.

The label a user sees for each request is assembled entirely inside the SQL text. Each of the four item type branches selects the request number, an opening bracket, the first 25 characters of the description and a closing bracket, all concatenated as one column called Description. The row loop then takes that column as it stands and stores it as the value of the pair. Nothing between the database and the list looks at what the 25 characters contain.

That is the cause of the untidy labels. SubString cuts at a fixed position whatever character is there, and ISNULL turns a missing description into an empty string without taking the brackets away. The comment in the services branch even gives the flawed output as its example: number "R-12" with "Replace laptop batteries and chargers" yields "R-12(Replace laptop batteries )". The twenty-fifth character of that description is the space after "batteries", so it lands right in front of the closing bracket.

The other cases follow from the same expression. A request "R-40" whose description is null comes out as "R-40()", which tells the user nothing and looks like a fault. If the description is thirty blanks, the label is the number followed by 25 blanks in brackets. A description that starts with blanks, such as "  Order paper" on request "R-7", gives "R-7(  Order paper)", and with a longer text those two blanks also push two useful characters out of the label.

I could mend this within the SQL by wrapping the expression in LTRIM and RTRIM and adding a CASE for the empty description. The expression is already repeated in four branches, though, and it would become a long nested one repeated four times, where a slip in one branch would be easy to miss. The plain trim functions in SQL Server also take off only spaces by default, while descriptions typed into a multi-line box probably end in line breaks now and then.

So I prefer to let the query return the number and the description as two separate columns and to put the label together once in C#. A small private static method, BuildRequestLabel, takes the two strings and holds the whole rule, and the 25 becomes a named constant beside it. All four branches feed the same loop, so one rule serves services, expense, product and fixed fee items without any of them drifting apart.

The order of steps inside the method matters. It trims the description first, so that leading blanks do not count towards the limit. Only if the result is longer than 25 characters does it cut, and after the cut it trims the end again, because the cut itself can leave a space there. If nothing remains it returns the number alone; otherwise it adds the bracketed text. Trimming only once, at either end of the process, would leave one of the two faults in place.

With the new lines, "R-12" and "Replace laptop batteries and chargers" give "R-12(Replace laptop batteries)". The cut still falls at the twenty-fifth character and the trailing space is then dropped. "R-40" with a null description gives "R-40", and "R-7" with "  Order paper" gives "R-7(Order paper)". A label that is clean today does not move: "Replace laptop battery packs" is cut to "Replace laptop battery pa" both before and after, since I am not trying to break at whole words.

I keep ISNULL around both columns in the query. The present concatenation needs it so that one null does not wipe out the whole label, and with separate columns it still guarantees that the method receives real strings, so the method needs no null handling of its own. The present expression also shows that both columns are character data: a numeric request number could not be joined to a bracket in this way. Reading each of them with GetString is therefore sound.

A request without a number keeps its present form, the bracketed description on its own. If the number and the description are both empty, the label changes from "()" to an empty string. That follows directly from showing brackets only around real text, and I expect such a request to be rare if it exists at all. The pair itself is still added under its RequestId, so no row disappears from the list.

The order of the pairs must not move. Giving the first text column the alias RequestNum could raise a doubt about sorting, but the ORDER BY names r.RequestNum with its table alias, so it keeps referring to the column of the Request table and not to the ISNULL result. The joins, the work tables and the filters stay as they are. The text still goes through ParseQueryForTempDb, which probably cares only about the bracketed work table names; that is worth a quick check against the changed select text.

There is a small cost: the full description now travels from the database where only 25 characters did before. For the requests linked to a single budget item that is probably negligible. What deserves more attention is any code that compares or parses the label text, because the values do change for the affected requests. I expect the labels to be used for display only, with the request id as the key, but that has to be checked. The comments describing the SQL concatenation also need rewriting, since they would otherwise explain something the query no longer does.

A test should pin down the label for a cut that falls on a space, a cut inside a word, a description of exactly 25 characters, a null description, a blank one, and one with leading blanks or a trailing line break. It should run at least one row through each of the four item types, because every branch has to supply both columns under the names the loop reads. It should also confirm that the ids and their order are the same as before.

@@ -4,8 +4,10 @@
  * factory packs the budget id, item id and type into a criteria object for the data portal, which
  * calls DataPortal_Fetch. That method builds the query, runs it through
  * TempDbUtility.ParseQueryForTempDb with the logged-in user and the budget id, binds the item id
- * as @Id and adds one pair per row in request number order. The global context must hold
- * "LoggedInUser" as text that parses to a guid.
+ * as @Id and adds one pair per row in request number order. The query returns the request number
+ * and the description as separate columns; BuildRequestLabel joins them into the text of the
+ * pair, with the shortened description in brackets, or the number alone when there is no
+ * description. The global context must hold "LoggedInUser" as text that parses to a guid.
  */
 using Albezo.CommonServices.BO;
 using Albezo.CommonServices.BO.Data;
@@ -84,6 +86,38 @@
         }
 
 
+        /// <summary>
+        /// Largest number of description characters shown in a label.
+        /// </summary>
+        private const int MaxDescriptionLength = 25;
+
+        /// <summary>
+        /// Joins a request number and its description into one label, so number "R-12" and
+        /// description "Replace laptop batteries and chargers" give
+        /// "R-12(Replace laptop batteries)". A description that is empty or only white space
+        /// gives the number without brackets.
+        /// </summary>
+        private static string BuildRequestLabel(string requestNum, string description)
+        {
+            // Trimmed before it is measured, so leading blanks do not use up the characters
+            // that the label has room for.
+            string shortDescription = description.Trim();
+
+            if (shortDescription.Length > MaxDescriptionLength)
+            {
+                // The cut can fall just after a word; the second trim keeps that space from
+                // showing in front of the closing bracket.
+                shortDescription = shortDescription.Substring(0, MaxDescriptionLength).TrimEnd();
+            }
+
+            if (shortDescription.Length == 0)
+            {
+                return requestNum;
+            }
+
+            return requestNum + "(" + shortDescription + ")";
+        }
+
         protected void DataPortal_Fetch(BudgetRequestAssociationNameValueList.CriteriaGetBudgetRequestAssociation criteria)
         {
             // Notifications off and list unlocked for the load; both are restored after the last
@@ -99,11 +133,11 @@
             switch (criteria.budgetItemType.ToUpper())
             {
                 case "S":
-                    // ISNULL keeps a null number or description from turning the whole SQL
-                    // concatenation null; SubString takes the first 25 characters, so number
-                    // "R-12" and description "Replace laptop batteries and chargers" give
-                    // "R-12(Replace laptop batteries )".
-                    myQueryStr.Append("select r.RequestId, ISNULL(R.RequestNum,'') + '(' + SubString(ISNULL(R.Description,''),1,25) + ')' As Description ");
+                    // ISNULL hands a null number or description to BuildRequestLabel as an empty
+                    // string. Every branch returns the same three column names, because the read
+                    // loop below serves all of them.
+                    myQueryStr.Append("select r.RequestId, ISNULL(R.RequestNum,'') As RequestNum, ");
+                    myQueryStr.Append("ISNULL(R.Description,'') As Description ");
                     // The bracketed work table name is written as is here; the whole query passes
                     // through ParseQueryForTempDb before it runs.
                     myQueryStr.Append("FROM  [~BudgetWrkServicesRequest] b  ");
@@ -115,21 +149,24 @@
                     myQueryStr.Append("ORDER BY r.RequestNum ");
                     break;
                 case "E":
-                    myQueryStr.Append("select r.RequestId, ISNULL(R.RequestNum,'') + '(' + SubString(ISNULL(R.Description,''),1,25) + ')' As Description ");
+                    myQueryStr.Append("select r.RequestId, ISNULL(R.RequestNum,'') As RequestNum, ");
+                    myQueryStr.Append("ISNULL(R.Description,'') As Description ");
                     myQueryStr.Append("FROM  [~BudgetWrkExpenseRequest] b   ");
                     myQueryStr.Append("INNER JOIN Request r  WITH (NOLOCK)  ON b.RequestID = r.RequestID ");
                     myQueryStr.Append("Where b.BudgetExpenseId =@Id AND ISNULL(b.Status,'')<>'D' ");
                     myQueryStr.Append("ORDER BY r.RequestNum ");
                     break;
                 case "P":
-                    myQueryStr.Append("select r.RequestId, ISNULL(R.RequestNum,'') + '(' + SubString(ISNULL(R.Description,''),1,25) + ')' As Description  ");
+                    myQueryStr.Append("select r.RequestId, ISNULL(R.RequestNum,'') As RequestNum, ");
+                    myQueryStr.Append("ISNULL(R.Description,'') As Description ");
                     myQueryStr.Append("FROM  [~BudgetWrkProductRequest] b   ");
                     myQueryStr.Append("INNER JOIN Request r  WITH (NOLOCK)  ON b.RequestID = r.RequestID ");
                     myQueryStr.Append("Where b.BudgetProductId =@Id AND ISNULL(b.Status,'')<>'D' ");
                     myQueryStr.Append("ORDER BY r.RequestNum ");
                     break;
                 case "F":
-                    myQueryStr.Append("select r.RequestId, ISNULL(R.RequestNum,'') + '(' + SubString(ISNULL(R.Description,''),1,25) + ')' As Description  ");
+                    myQueryStr.Append("select r.RequestId, ISNULL(R.RequestNum,'') As RequestNum, ");
+                    myQueryStr.Append("ISNULL(R.Description,'') As Description ");
                     myQueryStr.Append("from [~BudgetWrkFixedFeeRequest] b ");
                     myQueryStr.Append("INNER JOIN Request r  WITH (NOLOCK)  ON b.RequestID = r.RequestID  ");
                     myQueryStr.Append("Where b.BudgetFixedFeeId =@Id AND ISNULL(b.Status,'')<>'D' ");
@@ -147,8 +184,10 @@
                     while (dr.Read())
                     {
                         // Each row becomes one pair keyed by RequestId, in the order the query
-                        // sorted them.
-                        this.Add(new NameValueListBase<System.Guid, string>.NameValuePair(dr.GetGuid("RequestId"), dr.GetString("Description")));
+                        // sorted them. The label is built here, so all four item types follow
+                        // the same rule.
+                        string requestLabel = BuildRequestLabel(dr.GetString("RequestNum"), dr.GetString("Description"));
+                        this.Add(new NameValueListBase<System.Guid, string>.NameValuePair(dr.GetGuid("RequestId"), requestLabel));
                     }
                 }
             }
